The test for message lengths split across reads can pass without testing what it claims. The sender may hold a small write back and join it to the next one, so the second length can arrive whole. Both frames are also byte for byte the same, so a receiver that reused the first length or delivered the first message twice would not be caught. Make each part leave the sender separately, make the two messages distinguishable, and check that the first one is delivered while the length of the second is still incomplete. Only the tests should change.

The test LengthSplitAcrossReadsIsJoined serialises one MessageRequestServerList, puts a four-byte length in front and sends that frame twice through a raw TcpClient in three writes. The first write holds two bytes of the length, the second holds the rest of that frame plus three bytes of the next length, and the third holds the remainder. After each write it sleeps 100 ms, and at the end it expects two messages of that type. The intent is good, but two things weaken what a pass proves.

The first is delivery. The raw client is used with its default socket options, so the system is free to delay a small write while earlier data is unacknowledged. The first write goes out at once because nothing is outstanding. The second can then wait for the acknowledgement of those two bytes, and a receiver may delay that acknowledgement for longer than the 100 ms pause on some platforms. In that case the third write joins the second in the send buffer and both leave together. Flush does not help, since on a NetworkStream it does nothing.

Some numbers make this concrete. Suppose the body serialises to 120 bytes, so the frame is 124. The present writes are then 2, 125 and 121 bytes. If the last two are joined, the receiver gets 2 bytes and then 246. The first length is still split, but the second sits complete in the middle of the larger block, and the split after three bytes never happens. Both assertions hold anyway, so the test is green with half of its purpose untested.

The second weakness is that the two frames are the same array. A receiver that failed to refresh its length and kept the 120 from the first frame would still read the right number of bytes for the second. A receiver that handed over the first message twice would also satisfy two identical IsType checks. The assertions cannot tell which frame produced which message, so mistakes that carry state from one frame to the next can hide.

For delivery I set NoDelay on the raw client right after it connects. That is the standard switch for sending small writes immediately, and it goes straight at the cause. Lengthening the sleep is the obvious alternative, but it would rest on guessing the largest acknowledgement delay on any machine, and it would slow every run. I keep the 100 ms pause, because NoDelay only governs the sender: two segments can still be picked up by one read if the receiving thread is late.

I also move the check for the first message to between the second and third writes. At that point the whole first frame has been sent and only three bytes of the next length. Waiting there means the fourth length byte is not written until the first message has come out, so the two parts stay apart even when the receiver starts slowly. It also pins down something the present order leaves open: a complete message must be handed over without waiting for the following one. A receiver that held it back would pass today, because all the bytes are written before the first check, and would fail after this change.

To tell the messages apart I use two MessageLogin objects with the user names "first" and "the second user", each with a 20-byte array. The names have different lengths, so the serialised bodies probably differ in size as well. If the bodies were 120 and 130 bytes, the writes would be 2, 125 and 131 bytes, and a receiver reusing the old length would stop ten bytes short of the second body. Checking Username as well as the type also catches a duplicated or reordered message. I considered setting message ids through the header instead, but I would have to check whether the connection gives those values a meaning of its own. The user name is plain payload and avoids that question.

Two small helpers keep the test readable. Frame builds the length and body for any Message, in the machine's byte order exactly as now, and sits beside RoundTrip, which also serialises a message. WritePart does the write, flush and pause that the loop body does today. The loop no longer fits once an assertion has to stand between two of the writes, and three plain calls show the split points more clearly.

The split points themselves stay after two and three bytes, and the wire format is untouched. The pause still does not make separate reads a certainty, so the comment on it should go on saying likely rather than guaranteed. The description at the top speaks of one frame written in pieces, so it needs to say that there are two different frames and that the first message is expected before the second is complete. The test should need no more than the same three pauses, and any failure now points at a particular message.

@@ -5,8 +5,9 @@
  * each message reaching ProcessMessage is put in a blocking queue, which the test thread drains
  * with Next, waiting up to ten seconds. Encryption is switched on by giving both ends the same
  * SharedSecret and calling InitializeEncryption before more messages are sent. One test writes a
- * length-prefixed frame through a raw socket in pieces to check that the receiver joins a split
- * length.
+ * pair of different length-prefixed frames through a raw socket in pieces to check that the
+ * receiver joins a split length, and that it hands over the first message while the length of the
+ * second is still incomplete.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,14 @@
             return Assert.IsType<T>(Message.Deserialize(message.Serialize()));
         }
 
+        private static byte[] Frame(Message message)
+        {
+            // The frame is a 4-byte length from BitConverter, in the machine's byte order,
+            // followed by the body.
+            var body = message.Serialize();
+            return BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+        }
+
         [Fact]
         public void MessagesOfEachShapeRoundTrip()
         {
@@ -171,35 +180,41 @@
             Assert.True(disconnected);
         }
 
+        private static void WritePart(NetworkStream stream, byte[] part)
+        {
+            stream.Write(part, 0, part.Length);
+            stream.Flush();
+            // The pause makes it likely that each part arrives in a separate read on the
+            // receiving side.
+            System.Threading.Thread.Sleep(100);
+        }
+
         [Fact]
         public void LengthSplitAcrossReadsIsJoined()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var raw = new TcpClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
+            // Without NoDelay the system may hold a small write back and send it together with the
+            // next one, and the length would then arrive whole.
+            raw.NoDelay = true;
             var server = new TestConnection(listener.AcceptTcpClient());
             listener.Stop();
             server.StartClient();
 
-            var body = new MessageRequestServerList().Serialize();
-            // The frame is a 4-byte length from BitConverter, in the machine's byte order,
-            // followed by the body.
-            var frame = BitConverter.GetBytes(body.Length).Concat(body).ToArray();
+            // The user names differ in text and in length, so a message delivered twice or a
+            // length kept from the first frame does not go unnoticed.
+            var first = Frame(new MessageLogin("first", new byte[20]));
+            var second = Frame(new MessageLogin("the second user", new byte[20]));
             var stream = raw.GetStream();
-            // The stream gets bytes 0-1, then 2 to the end, then 0-2 again, then 3 to the end.
-            // That is two full frames: the first has its length split after 2 bytes, the second
-            // after 3. Two messages must therefore arrive.
-            foreach (var part in new[] { frame.Take(2), frame.Skip(2).Concat(frame.Take(3)), frame.Skip(3) })
-            {
-                var bytes = part.ToArray();
-                stream.Write(bytes, 0, bytes.Length);
-                stream.Flush();
-                // The pause makes it likely that each part arrives in a separate read on the
-                // receiving side.
-                System.Threading.Thread.Sleep(100);
-            }
-            Assert.IsType<MessageRequestServerList>(server.Next());
-            Assert.IsType<MessageRequestServerList>(server.Next());
+            // The first frame has its length split after 2 bytes, the second after 3.
+            WritePart(stream, first.Take(2).ToArray());
+            WritePart(stream, first.Skip(2).Concat(second.Take(3)).ToArray());
+            // The first frame is complete now, so its message must arrive although the length of
+            // the second still lacks a byte.
+            Assert.Equal("first", Assert.IsType<MessageLogin>(server.Next()).Username);
+            WritePart(stream, second.Skip(3).ToArray());
+            Assert.Equal("the second user", Assert.IsType<MessageLogin>(server.Next()).Username);
             raw.Close();
         }
 
